A connection attempt can hang or fail with no useful outcome. Connect only ever tries the first address DNS returns, even when it is of the wrong family for the socket. It waits on an asynchronous connect with no time limit, so an unresponsive server keeps the attempt pending for as long as the operating system allows. When the attempt fails, the socket is dropped silently and the caller is never told. Each address should get a bounded time, by default five seconds and adjustable by the caller. A failed or timed-out address should lead to the next usable one. The caller should be able to learn when every address has failed, including when the host cannot be resolved.

Connect does everything in one pass today. It creates the socket if none exists and sets keep-alive and timeouts on IPv4. Then it resolves the server, keeping `ips[0]` only, and calls `BeginConnect`, storing the result in `connectResult`. Update polls `connectResult.IsCompleted` and passes the result to `OnConnected`. On failure that method sets `isConnected` false, closes the socket and nulls it, and nothing else happens. `onCloseFunc` is deliberately not called, and no other callback exists. So a game that calls `NetManager.Connect` and the connection never comes up gets neither its connect callback nor its close callback. It has no signal to retry or to show an error.

There are three separate weaknesses. First, `IsCompleted` is the only exit from the pending state. The 1000 ms send and receive timeouts set on IPv4 sockets do not apply to connecting. A server that silently drops packets therefore leaves `connectResult` non-null until the OS gives up, which can take a long time. Second, only the first resolved address is tried. `GetHostAddresses` can return a mix of IPv4 and IPv6 entries, and the socket's family is fixed by `Global.phoneInfo.isIpv4`. If the first entry is of the other family, the attempt probably fails at once even though a usable address follows it. Third, failure is invisible to the caller.

I want one coherent connect procedure. A Connect call builds a list of candidate addresses. Each candidate gets a fresh socket and a bounded time. A failure or a timeout moves on to the next candidate. When the list is exhausted, a connect-fail callback fires. That callback is a new setter next to `SetConnectFunc` and `SetCloseFunc`, and its signature is a plain `Action` like the connect callback. Callers that never set it see no difference apart from the timeout and the better address choice. The timeout defaults to a public `CONNECT_TIMEOUT` of 5000 ms and can be changed per connection through a setter. A value of 0 or less disables it, which gives back the old behaviour of waiting for the OS.

I also considered reusing `onCloseFunc` with a new close type for failed connects, since `Exception` already passes 1 and a plain `Close` passes 0. I reject that. The comments on `OnConnected` and `Close` make a point of the close callback meaning "a connection that existed has ended", and current users probably treat it that way, for example by reconnecting or showing a "disconnected" state. A connect that never succeeded is a different event, so it gets its own callback.

Socket creation moves into a private `CreateSocket`, which carries the IPv4 option block unchanged. Each attempt then starts on a new socket. The old code already threw a socket away after a failed connect rather than reusing it, and reusing a socket after a failed or abandoned `BeginConnect` is unreliable on several platforms. A small `DropSocket` closes and nulls the current socket while ignoring errors. `BeginConnectNext` walks `connectAddresses` from `connectAddressIndex`. For each candidate it drops the old socket, creates a new one, sets `this.server` to the address text, records `connectStartTick` from `Environment.TickCount`, and calls `BeginConnect`. If `BeginConnect` throws, it logs the same "连接异常" message and moves on. With nothing left, it calls `NotifyConnectFail`. That method drops the socket, clears the list and `connectResult`, logs an error, and only then invokes the callback, so a Connect call made from inside the callback starts cleanly.

Resolution fills `connectAddresses`. A literal IP, as judged by `StringUtil.isIp`, is added as given, whatever its family. That keeps today's behaviour for literals. DNS results are filtered to the socket's family. An empty filtered list is treated like a failed lookup, so it gets the existing "无法解析IP" log and now also the fail callback. A lookup exception takes the same path. Previously an empty result only logged, through `ips[0]` throwing.

In Update, the completed branch stays first, so a connect that finished on time is never discarded as timed out. An `else if` then checks `connectTimeout > 0` and whether `unchecked(Environment.TickCount - connectStartTick)` is at least `connectTimeout`. The subtraction in unchecked context stays correct when `TickCount` wraps. On timeout it logs, nulls `connectResult` and calls `BeginConnectNext`, whose `DropSocket` closes the socket and so ends the pending attempt. The abandoned `IAsyncResult` was started with a null callback, and nothing holds it any more, so its late completion is never seen.

`OnConnected` now calls `EndConnect` on the state socket inside a try. This completes the asynchronous operation properly, and on failure it surfaces the actual socket error message in the log. The `Connected` check that decides the outcome stays as it is. The failure branch keeps `isConnected = false` but hands over to `BeginConnectNext` instead of closing the socket inline. The success branch is unchanged: buffer from the pool, `isConnected`, `msgSerial` reset, connect callback.

Connect also gains a guard. If `connectResult` is non-null, an attempt is already running, and it returns with a log, just as it already does when the socket is connected. Before, a second Connect during a pending attempt would call `BeginConnect` again on the same socket, which probably throws and was only logged. A new call would also reset the candidate list under a running attempt. The existing connected check becomes `socket != null && socket.Connected`, because the socket is no longer created at the top of Connect.

Two examples. First, a host name resolving to an IPv6 address followed by an IPv4 address, on a phone where `isIpv4` is true. Today `ips[0]` is the IPv6 address, and `BeginConnect` on an InterNetwork socket fails. The socket is closed and nothing else happens. With the new lines the IPv6 entry is filtered out, the list holds only the IPv4 address, and that is what gets connected. Second, a literal "10.0.0.5" with port 9000, where the server silently drops packets. Today `connectResult` stays pending until the OS gives up, and the caller never hears anything. With the new lines, the first Update after 5000 ms logs "连接超时", drops the socket and finds no next candidate. `NotifyConnectFail` then fires the fail callback with `connectResult` and `socket` both null.

Some edge cases. `Close` still does nothing while not connected, so it does not cancel a running attempt or its retries. I keep that, because its comment states it and changing what Close does is a separate decision. Changing the timeout during an attempt takes effect on the next Update, since the field is read there each time. `this.server` now holds the address currently being tried rather than the last one, which is consistent with the old "resolved address text" meaning. The protocol, framing, serial numbers and send path are untouched.

The file header and the doc comments on Connect, OnConnected and Update describe the old single-attempt flow, so they need rewriting. The comments on the empty-result `ips[0]` trick and on the inline socket close go away with that code.

Tests should pin down several behaviours. A literal address is tried once. A DNS result with only the wrong family fires the fail callback without any connect attempt. An unreachable address is abandoned after the timeout and the next candidate gets a new socket. The fail callback fires exactly once, after the last candidate, and never together with the close callback. A timeout of 0 never abandons an attempt. A second Connect while one is pending leaves the running attempt alone. A successful connect still fires the connect callback once and resets the serial.

@@ -1,7 +1,10 @@
 /*
  * Runs one TCP connection to a game server, driven by Update calls on the caller's thread. Connect
- * resolves the host and starts an asynchronous connect, and Update finishes it, reads waiting
- * socket data and hands up to PACK_MAX queued messages per call to NetManager.Parse. Incoming
+ * resolves the host into a list of candidate addresses and starts an asynchronous connect to the
+ * first. Update finishes it, abandons an attempt that runs past the connect timeout, moves on to the
+ * next address when one fails, and reports through the connect-fail callback once none is left.
+ * While connected, Update reads waiting socket data and hands up to PACK_MAX queued messages per
+ * call to NetManager.Parse. Incoming
  * frames are a 4-byte body length, then id, errorCode and body; outgoing frames put a serial
  * number after the length. The receive buffer, its byte count and the connected flag are shared by
  * the receive path and Close, which recycles the buffer and fires the close callback. Receive and
@@ -21,6 +24,10 @@
 		/// Messages beyond this cap stay queued for later Update calls.
 		/// </summary>
 		public const int PACK_MAX = 10; // 每帧处理的最大消息数
+		/// <summary>
+		/// Default milliseconds a single address may spend connecting before the next one is tried.
+		/// </summary>
+		public const int CONNECT_TIMEOUT = 5000;
 		public string name;
 		public string server;
 		public int port;
@@ -43,6 +50,21 @@
 		/// Pending BeginConnect result; Update polls it and clears it before calling OnConnected.
 		/// </summary>
 		private IAsyncResult connectResult;
+		/// <summary>
+		/// Environment.TickCount taken when connectResult was started; Update measures the timeout
+		/// from it.
+		/// </summary>
+		private int connectStartTick;
+		/// <summary>
+		/// Milliseconds one attempt may run; 0 or less leaves it to the system to end the attempt.
+		/// </summary>
+		private int connectTimeout = CONNECT_TIMEOUT;
+		/// <summary>
+		/// Candidate addresses of the current Connect call and the index of the next one to try.
+		/// </summary>
+		private List<System.Net.IPAddress> connectAddresses = new List<System.Net.IPAddress>();
+		private int connectAddressIndex = 0;
+		private Action onConnectFailFunc;
 
 
 		public SocketConnection(string name)
@@ -61,23 +83,30 @@
 		}
 
 		/// <summary>
-		/// Reuses any existing socket, returns early when it is already connected, and only starts
-		/// the attempt; the outcome is handled later when Update sees connectResult completed. A
-		/// failed DNS lookup logs and returns without starting anything.
-		/// </summary>
-		public void Connect(string server, int port)
-		{
-			if (socket == null)
-			{
-                Log.DebugAlways("连接初始化: isIpv4:" + Global.phoneInfo.isIpv4);
-                socket = new Socket(Global.phoneInfo.isIpv4 ? System.Net.Sockets.AddressFamily.InterNetwork : System.Net.Sockets.AddressFamily.InterNetworkV6, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-			}
-
-			if (socket.Connected)
-			{
-				Log.DebugAlways("socket已连接，无需重新连接");
-				return;
-			}
+		/// Called once every address of a Connect call has failed or timed out, or the host could
+		/// not be resolved. onCloseFunc is not called in that case.
+		/// </summary>
+		public void SetConnectFailFunc(Action onConnectFail)
+		{
+			onConnectFailFunc = onConnectFail;
+		}
+
+		/// <summary>
+		/// Sets how many milliseconds each address may take to connect; 0 or less turns the limit
+		/// off. Takes effect on the next Update.
+		/// </summary>
+		public void SetConnectTimeout(int milliseconds)
+		{
+			connectTimeout = milliseconds;
+		}
+
+		/// <summary>
+		/// Builds a new socket of the family the phone uses and stores it in socket.
+		/// </summary>
+		private void CreateSocket()
+		{
+            Log.DebugAlways("连接初始化: isIpv4:" + Global.phoneInfo.isIpv4);
+            socket = new Socket(Global.phoneInfo.isIpv4 ? System.Net.Sockets.AddressFamily.InterNetwork : System.Net.Sockets.AddressFamily.InterNetworkV6, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
 
 			try
 			{
@@ -96,58 +125,146 @@
             {
                 Log.DebugAlways("设置连接参数出错");
             }
+		}
+
+		/// <summary>
+		/// Returns early when the socket is already connected or an attempt is still running, and
+		/// only starts the first attempt; Update handles its outcome, tries the next address after a
+		/// failure or timeout, and fires the connect-fail callback when none is left. Each address
+		/// gets a fresh socket. A failed DNS lookup logs, reports the failure and returns.
+		/// </summary>
+		public void Connect(string server, int port)
+		{
+			if (socket != null && socket.Connected)
+			{
+				Log.DebugAlways("socket已连接，无需重新连接");
+				return;
+			}
+
+			if (connectResult != null)
+			{
+				Log.DebugAlways("socket正在连接，无需重新连接");
+				return;
+			}
 
             string str = "连接参数: server=" + server + ", port=" + port;
             Log.DebugAlways(str);
 
-			System.Net.IPAddress ipAddress = null;
+			connectAddresses.Clear();
+			connectAddressIndex = 0;
 			// StringUtil.isIp gets the dot-split parts; anything it rejects, such as a host name,
 			// goes through DNS.
 			string[] ipStr = server.Split('.');
 			bool isIP = StringUtil.isIp(ipStr);
 			if (isIP)
 			{
-				ipAddress = System.Net.IPAddress.Parse(server);
+				// A literal address is tried as given, whatever the socket family.
+				connectAddresses.Add(System.Net.IPAddress.Parse(server));
 			}
 			else
             {
                 try
                 {
                     System.Net.IPAddress[] ips = System.Net.Dns.GetHostAddresses(server);
-                    // Only the first resolved address is tried; an empty result makes ips[0]
-                    // throw, which the catch turns into the same log and return.
-                    ipAddress = ips[0];
+                    // Only addresses of the socket's family can connect, so the others are
+                    // skipped; keeping none is handled like a failed lookup.
+                    System.Net.Sockets.AddressFamily family = Global.phoneInfo.isIpv4 ? System.Net.Sockets.AddressFamily.InterNetwork : System.Net.Sockets.AddressFamily.InterNetworkV6;
+                    for (int i = 0; i < ips.Length; i++)
+                    {
+                        if (ips[i].AddressFamily == family)
+                            connectAddresses.Add(ips[i]);
+                    }
+                    if (connectAddresses.Count == 0)
+                    {
+                        throw new Exception("no " + family + " address");
+                    }
                 }
                 catch (Exception)
                 {
                     Log.ErrorAlways("无法解析IP: " + server);
+                    NotifyConnectFail();
                     return;
                 }
 			}
 
-            Log.DebugAlways("获取ipAddress: " + ipAddress);
-            // server holds the resolved address text, not the name passed in.
-            this.server = ipAddress.ToString();
 			this.port = port;
-			var endPoint = new System.Net.IPEndPoint(ipAddress, port);
-
-			try
-			{
-				Log.DebugAlways("开始连接：ip=" + ipAddress + ", port=" + port);
-				// Update hands the finished attempt to OnConnected on the main thread. Errors here are
-				// only logged.
-				connectResult = socket.BeginConnect(endPoint, null, socket);
-			}
-            catch (System.Exception e)
-            {
-                Log.DebugAlways("连接异常: " + e.Message);
-            }
+			BeginConnectNext();
+		}
+
+		/// <summary>
+		/// Starts a connect to the next untried address on a fresh socket. An address whose
+		/// BeginConnect throws is logged and skipped; when none is left the failure is reported.
+		/// </summary>
+		private void BeginConnectNext()
+		{
+			while (connectAddressIndex < connectAddresses.Count)
+			{
+				System.Net.IPAddress ipAddress = connectAddresses[connectAddressIndex];
+				connectAddressIndex++;
+
+				DropSocket();
+				CreateSocket();
+
+				Log.DebugAlways("获取ipAddress: " + ipAddress);
+				// server holds the address being tried, not the name passed to Connect.
+				this.server = ipAddress.ToString();
+				var endPoint = new System.Net.IPEndPoint(ipAddress, port);
+
+				try
+				{
+					Log.DebugAlways("开始连接：ip=" + ipAddress + ", port=" + port);
+					// Update hands the finished attempt to OnConnected on the main thread, or
+					// abandons it once connectTimeout has passed.
+					connectStartTick = Environment.TickCount;
+					connectResult = socket.BeginConnect(endPoint, null, socket);
+					return;
+				}
+				catch (System.Exception e)
+				{
+					Log.DebugAlways("连接异常: " + e.Message);
+				}
+			}
+
+			NotifyConnectFail();
+		}
+
+		/// <summary>
+		/// Closes and drops the current socket, ignoring errors, so the next attempt starts clean.
+		/// </summary>
+		private void DropSocket()
+		{
+			if (socket != null)
+			{
+				try
+				{
+					socket.Close();
+				}
+				catch (System.Exception)
+				{
+				}
+				socket = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends the current Connect call after its last address has failed. The state is cleared
+		/// before the callback runs, so a Connect call from inside it starts a new attempt.
+		/// </summary>
+		private void NotifyConnectFail()
+		{
+			DropSocket();
+			connectResult = null;
+			connectAddresses.Clear();
+			connectAddressIndex = 0;
+			Log.ErrorAlways(name + " 连接失败，已无可用地址");
+			if (onConnectFailFunc != null)
+				onConnectFailFunc();
 		}
 
 		/// <summary>
 		/// A null result counts as connected. On success the buffer is taken and the connect
 		/// callback fires only on the change from not connected, so a repeat completion does
-		/// nothing.
+		/// nothing. A failed attempt moves on to the next candidate address.
 		/// </summary>
 		private void OnConnected(IAsyncResult asyncConnect)
 		{
@@ -159,6 +276,19 @@
             else
             {
                 var async = (Socket)asyncConnect.AsyncState;
+                if (async != null)
+                {
+                    try
+                    {
+                        // Completes the attempt; a refused or unreachable address throws here
+                        // and is left unconnected.
+                        async.EndConnect(asyncConnect);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Log.DebugAlways("连接失败: " + e.Message);
+                    }
+                }
                 connected = async != null && async.Connected; 
             }
 
@@ -179,16 +309,16 @@
             else
             {
                 isConnected = false;
-                // A failure closes and drops the socket so the next Connect builds a new one.
-                // onCloseFunc is not called.
-                socket.Close();
-                socket = null;
-            }
-		}
-
-		/// <summary>
-		/// Completes a pending connect, then reads and dispatches messages only while connected, so
-		/// it must be called regularly for any data to arrive.
+                // The failed address is dropped and the next candidate is tried on a new socket;
+                // once none is left the connect-fail callback fires. onCloseFunc is not called.
+                BeginConnectNext();
+            }
+		}
+
+		/// <summary>
+		/// Completes a pending connect or abandons one that has run past connectTimeout, then reads
+		/// and dispatches messages only while connected, so it must be called regularly for any data
+		/// to arrive and for a timeout to be noticed.
 		/// </summary>
 		public void Update()
 		{
@@ -197,6 +327,15 @@
 				var async = connectResult;
 				connectResult = null;
 				OnConnected(async);
+			}
+			else if (connectResult != null && connectTimeout > 0
+				&& unchecked(Environment.TickCount - connectStartTick) >= connectTimeout)
+			{
+				// Closing the socket in BeginConnectNext ends the pending attempt; its late
+				// completion is never looked at.
+				Log.DebugAlways(name + " 连接超时: ip=" + server + ", port=" + port);
+				connectResult = null;
+				BeginConnectNext();
 			}
 			if (!isConnected) return;
 			ReceiveSocket();
